The error, warning and info message views on the outgoing-action vertex each spell out the same run of columns. The only real difference, that the break flag is fixed for error messages, is easy to miss, and any change to the message layout has to be made three times by hand. State the common message layout once, so the three views cannot drift apart and the error-only rule stands out. The resulting views must stay exactly as they are: same kinds, column order, hidden columns, and break-flag behaviour.

SynthesisViews_____OutgoingAction builds six tree views, and its summary already says that the first three, the message kinds, have identical property sets. The code does not express that. It writes the whole sequence for the error view, again for the warning view and again for the info view, so the claim in the summary holds only as long as everyone who touches the method keeps three copies aligned.

The warning and info blocks show the cost most plainly. Apart from the kind passed to InsertView they are the same statements: a hidden parent link wired to businessLogic_IncomingEventVertex, the condition, the break flag, the tree key, the description, a hidden data processing location, and then message text, message box title, addressees and the flag about user incoming events. That is ten columns, written out in both blocks, with a comment above the warning block noting that it has the same column sequence as the error view and no comment on the info block.

The error view differs in one respect. After inserting the break-flag column it sets Formula to "true" and AllowUpdate to false, while the other two leave the column untouched. That is a real rule about error messages, yet today it sits inside one of three long runs of near-identical code and is carried mainly by a comment. I want it to be readable at the point where the error view is created.

So I give the message layout a private method of its own, InsertOutgoingMessageColumns, which takes a tree view and a bool called breakIsFixed. The outgoing-action method then creates each message view and hands it over, passing true for the error kind and false for warning and info. The difference between the kinds becomes one argument at three adjacent calls instead of two statements buried in one block.

I considered having the shared method return the break-flag column, so that the error view could set the formula afterwards. That would move the two assignments behind the insertion of the key, description and message columns. Assigning the formula later is probably harmless, but I would have to check how the rule set reacts to it, and there is no need to take that on. With the bool, the assignments happen immediately after the break column is inserted, just as they do now.

I also considered letting the shared method create the view itself from a kind. The InsertView call and its cast are one line per view, and keeping them in SynthesisViews_____OutgoingAction keeps the list of kinds in one place. It also keeps the comment about the InvalidCastException next to the casts it describes. The shared method then deals only with columns and never has to know which kind it serves.

Take the warning kind as an example. At present InsertView is called with WarningMessage, the ten columns follow, and the break flag gets neither a formula nor a change to AllowUpdate. Afterwards the same InsertView call is followed by InsertOutgoingMessageColumns(treeView, false). The condition on breakIsFixed is not met, so the flag is again left alone and the columns arrive in the same sequence.

For the error kind, the present code inserts the break column, assigns "true" to its Formula and switches AllowUpdate off before the key column goes in. With the argument true, the new code performs those two assignments at the same point, between the break column and the key column. The order of calls on the rule set is therefore unchanged for the error view too, as is the order in which the three message views are created.

The locals need care. The first block declares variables such as parentNodeColumn, conditionColumn and keyColumn, and the later blocks merely assign them. Once the message columns live in their own method, the deleting view becomes the first block that uses these names, so it has to declare parentNodeColumn, conditionColumn, breaksIfConditionIsTrueColumn, keyColumn, descriptionColumn and dataProcessingLocationColumn. The node-action views after it can go on reassigning them as the summary describes. The message-only locals are needed nowhere but in the shared method.

I leave the node-action views written out. They share some wiring with the message views, but the deleting view adds a target kind before the condition and puts the deleted nodes between the condition and the break flag. Forcing that into the same method would need more switches, and each one would make the message layout harder to read. The gain is in the three views that really are the same.

Several comments have to follow the code. The remark that every view in this method repeats the parent wiring would be wrong inside the shared method, so it now points at the node-action views. The remark about the key column's position speaks of every outgoing-action view instead of every view of this method. The file header says that every method inserts views on the vertex it is named after, so it has to mention the one method that only adds columns to a view its caller has inserted.

The comment saying that only the error-message view fixes the flag stays true, and it reads better directly above a condition that expresses the same rule. The summary of the outgoing-action method still announces six views, three of them message kinds, but describes those three as having a shared column layout. It limits the remark about reassigned locals to the node-action views, because the message calls leave no column locals behind.

From outside, nothing changes. SynthesisViews_____OutgoingAction keeps its name, takes no arguments and is called as a plain statement by the part of the class that assembles the synthesis views, so that call needs no attention. The new method is private and carries a specific name, because the class is partial and a generic name would be more likely to clash with a member in another part. A build will confirm that the name is free.

A test should build the outgoing-action views and compare the three message kinds column by column: ten columns each, in the same order, with the parent link and the data processing location hidden. It should then check that the break flag has the formula "true" and refuses updates for ErrorMessage, and that the column is left at its defaults for WarningMessage and InfoMessage. Checking that the deleting view keeps its deleted-nodes column between the condition and the break flag would also guard the block whose declarations change.

@@ -5,7 +5,8 @@
  * Columns that point at other vertices get a WrappingWayVertex. Some get expression text (Formula,
  * FilteringCondition, SelectableNodes) that is only assigned here, not evaluated. Every method
  * reads the ruleSet.Global catalogues of kinds, key kinds and properties, and inserts views only
- * on the vertex it is named after.
+ * on the vertex it is named after, except InsertOutgoingMessageColumns, which only adds columns
+ * to a view that its caller has inserted.
  */
 using System.Windows.Forms;
 using Norrizo.Ralvivia.Expression;
@@ -23,10 +24,55 @@
 	{
 #pragma warning disable 219
 		/// <summary>
+		/// Inserts the column layout shared by the error, warning and info message views. When
+		/// breakIsFixed is true, the break flag gets the formula "true" and cannot be updated.
+		/// </summary>
+		private void InsertOutgoingMessageColumns(TypedRuleSet.TreeView treeView, bool breakIsFixed)
+		{
+
+			// The parent link is wired to the business-logic incoming-event vertex and kept out of
+			// the displayed columns; the node-action views below repeat this wiring.
+			TypedRuleSet.TreeParentNodeColumn parentNodeColumn = treeView.InsertTreeParentNodeColumn();
+			parentNodeColumn.WrappingWayVertex = businessLogic_IncomingEventVertex;
+			parentNodeColumn.Column.Displayed = false;
+
+			TypedRuleSet.PropertyColumn conditionColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.OutgoingAction_Condition);
+
+			// Only the error-message view fixes this flag: the formula "true" together with
+			// AllowUpdate set to false stops it from being changed. The warning and info views
+			// below leave it with no formula and updating allowed.
+			TypedRuleSet.PropertyColumn breaksIfConditionIsTrueColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.OutgoingAction_BreaksIfConditionIsTrue);
+			if (breakIsFixed)
+			{
+				breaksIfConditionIsTrueColumn.Formula = "true";
+				breaksIfConditionIsTrueColumn.AllowUpdate = false;
+			}
+
+			// In every outgoing-action view the tree key column follows the condition and
+			// break-flag columns.
+			TypedRuleSet.TreeKeyColumn keyColumn = treeView.InsertTreeKeyColumn();
+
+			TypedRuleSet.PropertyColumn descriptionColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.OutgoingAction_Description);
+
+			// Data processing location is hidden in all six outgoing-action views.
+			TypedRuleSet.PropertyColumn dataProcessingLocationColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.OutgoingAction_DataProcessingLocation);
+			dataProcessingLocationColumn.Column.Displayed = false;
+		
+			TypedRuleSet.PropertyColumn messageTextColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.Message_MessageText);
+
+			TypedRuleSet.PropertyColumn messageBoxTitleColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.Message_MessageBoxTitle);
+
+			TypedRuleSet.PropertyColumn addresseesColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.Message_Addressees);
+
+			TypedRuleSet.PropertyColumn onlyTriggeredIfRelatedToAnUserIncomingEventColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.Message_OnlyTriggeredIfRelatedToAnUserIncomingEvent);
+		
+		}
+
+		/// <summary>
 		/// Adds six tree views to the outgoing-action vertex, one per action kind: three message
-		/// kinds with identical property sets, then deleting, inserting and updating node actions.
-		/// The locals are reassigned per view, so after each block they hold only the columns of
-		/// the latest view.
+		/// kinds with a shared column layout, then deleting, inserting and updating node actions.
+		/// The locals are reassigned per node-action view, so after each block they hold only the
+		/// columns of the latest view.
 		/// </summary>
 		private void SynthesisViews_____OutgoingAction()
 		{
@@ -35,100 +81,19 @@
 			// this kind, so the vertex must yield tree views for every kind inserted in this
 			// method.
 			TypedRuleSet.TreeView treeView = (TypedRuleSet.TreeView) synthesis_OutgoingActionVertex.InsertView(ruleSet.Global.Kind.ErrorMessage);
-		
-			// The parent link is wired to the business-logic incoming-event vertex and kept out of
-			// the displayed columns; every view in this method repeats this wiring.
-			TypedRuleSet.TreeParentNodeColumn parentNodeColumn = treeView.InsertTreeParentNodeColumn();
-			parentNodeColumn.WrappingWayVertex = businessLogic_IncomingEventVertex;
-			parentNodeColumn.Column.Displayed = false;
-
-			TypedRuleSet.PropertyColumn conditionColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.OutgoingAction_Condition);
-
-			// Only the error-message view fixes this flag: the formula "true" together with
-			// AllowUpdate set to false stops it from being changed. The warning and info views
-			// below leave it with no formula and updating allowed.
-			TypedRuleSet.PropertyColumn breaksIfConditionIsTrueColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.OutgoingAction_BreaksIfConditionIsTrue);
-			breaksIfConditionIsTrueColumn.Formula = "true";
-			breaksIfConditionIsTrueColumn.AllowUpdate = false;
-
-			// In every view of this method the tree key column follows the condition and
-			// break-flag columns.
-			TypedRuleSet.TreeKeyColumn keyColumn = treeView.InsertTreeKeyColumn();
-
-			TypedRuleSet.PropertyColumn descriptionColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.OutgoingAction_Description);
-
-			// Data processing location is hidden in all six outgoing-action views.
-			TypedRuleSet.PropertyColumn dataProcessingLocationColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.OutgoingAction_DataProcessingLocation);
-			dataProcessingLocationColumn.Column.Displayed = false;
-		
-			TypedRuleSet.PropertyColumn messageTextColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.Message_MessageText);
-
-			TypedRuleSet.PropertyColumn messageBoxTitleColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.Message_MessageBoxTitle);
-
-			TypedRuleSet.PropertyColumn addresseesColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.Message_Addressees);
-
-			TypedRuleSet.PropertyColumn onlyTriggeredIfRelatedToAnUserIncomingEventColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.Message_OnlyTriggeredIfRelatedToAnUserIncomingEvent);
-		
-
-			// Same column sequence as the error view, but without the fixed formula on the break
-			// flag.
+			InsertOutgoingMessageColumns(treeView, true);
+
 			treeView = (TypedRuleSet.TreeView) synthesis_OutgoingActionVertex.InsertView(ruleSet.Global.Kind.WarningMessage);
-		
-			parentNodeColumn = treeView.InsertTreeParentNodeColumn();
-			parentNodeColumn.WrappingWayVertex = businessLogic_IncomingEventVertex;
-			parentNodeColumn.Column.Displayed = false;
-
-			conditionColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.OutgoingAction_Condition);
-
-			breaksIfConditionIsTrueColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.OutgoingAction_BreaksIfConditionIsTrue);
-
-			keyColumn = treeView.InsertTreeKeyColumn();
-
-			descriptionColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.OutgoingAction_Description);
-
-			dataProcessingLocationColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.OutgoingAction_DataProcessingLocation);
-			dataProcessingLocationColumn.Column.Displayed = false;
-		
-			messageTextColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.Message_MessageText);
-
-			messageBoxTitleColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.Message_MessageBoxTitle);
-
-			addresseesColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.Message_Addressees);
-
-			onlyTriggeredIfRelatedToAnUserIncomingEventColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.Message_OnlyTriggeredIfRelatedToAnUserIncomingEvent);
-		
+			InsertOutgoingMessageColumns(treeView, false);
 
 			treeView = (TypedRuleSet.TreeView) synthesis_OutgoingActionVertex.InsertView(ruleSet.Global.Kind.InfoMessage);
-		
-			parentNodeColumn = treeView.InsertTreeParentNodeColumn();
-			parentNodeColumn.WrappingWayVertex = businessLogic_IncomingEventVertex;
-			parentNodeColumn.Column.Displayed = false;
-
-			conditionColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.OutgoingAction_Condition);
-
-			breaksIfConditionIsTrueColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.OutgoingAction_BreaksIfConditionIsTrue);
-
-			keyColumn = treeView.InsertTreeKeyColumn();
-
-			descriptionColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.OutgoingAction_Description);
-
-			dataProcessingLocationColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.OutgoingAction_DataProcessingLocation);
-			dataProcessingLocationColumn.Column.Displayed = false;
-		
-			messageTextColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.Message_MessageText);
-
-			messageBoxTitleColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.Message_MessageBoxTitle);
-
-			addresseesColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.Message_Addressees);
-
-			onlyTriggeredIfRelatedToAnUserIncomingEventColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.Message_OnlyTriggeredIfRelatedToAnUserIncomingEvent);
-		
+			InsertOutgoingMessageColumns(treeView, false);
 
 			// Node-action views add a target-kind column before the condition and drop the four
 			// message columns.
 			treeView = (TypedRuleSet.TreeView) synthesis_OutgoingActionVertex.InsertView(ruleSet.Global.Kind.DeletingOutgoingNodeAction);
 		
-			parentNodeColumn = treeView.InsertTreeParentNodeColumn();
+			TypedRuleSet.TreeParentNodeColumn parentNodeColumn = treeView.InsertTreeParentNodeColumn();
 			parentNodeColumn.WrappingWayVertex = businessLogic_IncomingEventVertex;
 			parentNodeColumn.Column.Displayed = false;
 
@@ -142,19 +107,19 @@
 			// in the inserting view.
 			targetKindStateColumn.FilteringCondition = "!(candidateKind is HeapKind) && candidateKind.IsApplicationKind";
 		
-			conditionColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.OutgoingAction_Condition);
+			TypedRuleSet.PropertyColumn conditionColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.OutgoingAction_Condition);
 
 			// Deleted nodes sits between the condition and the break flag, matching the position
 			// of updated nodes in the updating view.
 			TypedRuleSet.PropertyColumn deletedNodesColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.DeletingOutgoingNodeAction_DeletedNodes);
 
-			breaksIfConditionIsTrueColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.OutgoingAction_BreaksIfConditionIsTrue);
-
-			keyColumn = treeView.InsertTreeKeyColumn();
-
-			descriptionColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.OutgoingAction_Description);
-
-			dataProcessingLocationColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.OutgoingAction_DataProcessingLocation);
+			TypedRuleSet.PropertyColumn breaksIfConditionIsTrueColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.OutgoingAction_BreaksIfConditionIsTrue);
+
+			TypedRuleSet.TreeKeyColumn keyColumn = treeView.InsertTreeKeyColumn();
+
+			TypedRuleSet.PropertyColumn descriptionColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.OutgoingAction_Description);
+
+			TypedRuleSet.PropertyColumn dataProcessingLocationColumn = treeView.InsertPropertyColumn(ruleSet.Global.Property.OutgoingAction_DataProcessingLocation);
 			dataProcessingLocationColumn.Column.Displayed = false;
 
 
